Fading a GameObject with SetAlpha or SetAlphas always overwrites the alpha of everything beneath it. There is no way to dim a panel's own background while its labels and icons stay readable, or to leave alone a child whose alpha was set separately. Callers should be able to say, for a single object and for an array alike, whether the children are affected or only the given objects themselves. When children are left out, their materials must not be touched at all. Existing calls to both methods must compile unchanged and still fade the whole hierarchy.

SetAlpha does two jobs in one call. It writes fAlpha into the colour of the object's own renderer material, and then it loops over every child transform and calls itself on each one. Nothing stands between those two steps, so the walk down the hierarchy happens whether or not the caller wants it. SetAlphas simply hands each array slot to SetAlpha, so it inherits the same all-or-nothing behaviour.

The trouble is that the value is absolute. Every descendant with a renderer ends up at exactly fAlpha, whatever it had before. A caller who wants only the background of an object dimmed has to call SetAlpha and then restore each child by hand, which means remembering the earlier values. The alternative is to skip the helper and write to the renderer directly, repeating the null checks and the copy-modify-assign of the colour that the helper exists to hide.

Take a panel whose material alpha is 1.0 with one label child, also at 1.0. Today SetAlpha(panel, 0.3f) leaves both at 0.3. With a third argument of false, the panel goes to 0.3 and the label stays at 1.0; with true, both go to 0.3 as now. For the array form, take a two-slot array holding that panel and a null. Calling SetAlphas with 0.5f and false puts the panel at 0.5, leaves the label at 1.0 and passes over the empty slot, because SetAlpha already returns at once for a null object.

I want a boolean that decides whether the child loop runs, carried by an extra overload of each method. The existing two-argument forms stay and forward true, so the full walk remains what a caller gets without asking. An optional parameter on the current signatures would look shorter, but it changes the signature itself, and anything that binds to the method as a delegate would stop matching. Separate overloads avoid that, and a two-argument call still resolves to the two-argument method.

I also considered a separate method that touches only the object's own renderer, with SetAlpha calling it before the loop. That would work, but the array version would then need a twin under yet another name, and a caller holding the choice in a variable would have to branch between two methods. A flag lets that variable go straight through. The recursive call passes the same flag on, so a true reaches every level and not just the first one.

There is a second benefit in skipping the loop rather than walking it and declining to write. Reading renderer.material gives a renderer its own material instance. If the children are never visited, those that share a material go on sharing it, and no extra instances appear for objects whose look did not change. So the condition belongs around the whole loop, not around the assignment inside it.

The edge cases stay small. A null object and a null array still return early, since those checks sit in the bodies that now take the flag and the short forms go through them. An object with no renderer of its own and a flag of false is simply left alone, which is the honest reading of the request, though someone passing an empty grouping node might expect more; the parameter description should say plainly that only the object itself is changed. If an array holds both a parent and its child, a flag of false gives each of them the value exactly once. The array parameter keeps its ref in the new overload so that both forms are called the same way.

A test should build a parent, a child and a grandchild with renderers and distinct alphas, and pin down three things. The two-argument call brings all three to the given value. The call with false changes only the parent, and the child's sharedMaterial is still the same reference as before. The array form honours the flag for each slot, with a null slot among them. Checking the grandchild matters, because it shows that true is carried through the recursion.

@@ -43,6 +43,15 @@
 	/// <param name="obj"> 수정 할 부모 객체 </param>
 	/// <param name="fAlpha"> 수정 할 Alpha 값 </param>
 	public static void SetAlpha(UnityEngine.GameObject obj, float fAlpha) {
+		// The short form always covers the whole hierarchy.
+		SetAlpha(obj, fAlpha, true) ;
+	}
+
+	/// <summary> 객체의 Alpha 값 수정, 자식 객체까지 수정 할지 선택 한다 </summary>
+	/// <param name="obj"> 수정 할 객체 </param>
+	/// <param name="fAlpha"> 수정 할 Alpha 값 </param>
+	/// <param name="IsChild"> true 면 자식의 서브 까지 수정, false 면 obj 자신만 수정 </param>
+	public static void SetAlpha(UnityEngine.GameObject obj, float fAlpha, bool IsChild) {
 		if ( null == obj )
 			return ;
 		if ( null != obj.renderer && null != obj.renderer.material ) {
@@ -52,10 +61,14 @@
 			color.a = fAlpha ;
 			obj.renderer.material.color = color ;
 		}
-		for ( int iIndex=0 ; iIndex < obj.transform.childCount ; iIndex++ ) {
-			UnityEngine.Transform child = obj.transform.GetChild(iIndex) ;
-			if ( null != child )
-				SetAlpha(child.gameObject, fAlpha) ;
+		// Without IsChild the children are not visited at all, so they keep their alpha and go on
+		// sharing their materials.
+		if ( IsChild ) {
+			for ( int iIndex=0 ; iIndex < obj.transform.childCount ; iIndex++ ) {
+				UnityEngine.Transform child = obj.transform.GetChild(iIndex) ;
+				if ( null != child )
+					SetAlpha(child.gameObject, fAlpha, IsChild) ;
+			}
 		}
 	}
 
@@ -63,10 +76,20 @@
 	/// <param name="objs"> 수정 할 부모 객체 </param>
 	/// <param name="fAlpha"> 수정 할 Alpha 값 </param>
 	public static void SetAlphas(ref UnityEngine.GameObject[] objs, float fAlpha) {
+		// The short form always covers the whole hierarchy of each object.
+		SetAlphas(ref objs, fAlpha, true) ;
+	}
+
+	/// <summary> GameObject Array 의 Alpha 값 수정, 자식 객체까지 수정 할지 선택 한다 </summary>
+	/// <param name="objs"> 수정 할 객체 배열 </param>
+	/// <param name="fAlpha"> 수정 할 Alpha 값 </param>
+	/// <param name="IsChild"> true 면 자식의 서브 까지 수정, false 면 배열의 객체 자신만 수정 </param>
+	public static void SetAlphas(ref UnityEngine.GameObject[] objs, float fAlpha, bool IsChild) {
 		if ( null == objs )
 			return ;
 		for ( int iIndex=0 ; iIndex < objs.Length ; iIndex++ ) {
-			SetAlpha(objs[iIndex], fAlpha);
+			// Empty slots are skipped by SetAlpha itself.
+			SetAlpha(objs[iIndex], fAlpha, IsChild);
 		}
 	}
 
